A role's field policy can only be set one field at a time. To hide or lock everything governed on a doc type, an administrator must save a row per field, and a field that joins the catalog later stays at View until someone remembers it.

Let one row with `*` as its field cover every catalog field of its doc type. Rows still combine by widest mode, so a row for a single field can widen the blanket but not narrow it. A `*` row for an unknown doc type is refused with a message naming the doc type. Existing rows resolve as before.

Today a policy row speaks for exactly one field. `Resolve` keeps only the rows whose `DocType` and `Field` both equal the requested pair, ignoring case, and `Normalize` refuses any row whose pair has no entry in `Catalog`. There is no way to say "everything governed on this doc type". An administrator who wants that has to write the same mode once per field, and the result is a snapshot: when the catalog grows, the new field has no row for the role, and a field without a row is View.

The need is for a row whose scope is the doc type itself. I want it to be an ordinary `FieldPolicy` row, because that type, its mode and the way several roles combine already fit. The only thing that changes is what the field value may say. `*` is a natural marker: it cannot be confused with a property name, and `Normalize` rejects it now, so probably no saved row carries it with another meaning. I make it a public constant, `AllFields`, next to the mode names, since callers that build such a row need the same spelling.

The other route would be to expand a blanket row into one row per field when it is saved. That does not solve the problem of later catalog fields, and it would need `Normalize` to return many rows where it currently adjusts one in place and returns a `Result`. Working the scope out at resolve time keeps the signature intact and lets the row follow the catalog as it grows. The admin endpoint asks `Resolve` for the mode of each catalog entry, so it picks up blanket rows with no change of its own.

The harder question is precedence when a blanket row and a field row both apply. Letting the more specific row win sounds attractive, but `Resolve` receives the rows of one or more roles in a single sequence and its rule is that the widest mode wins. If specificity came first, a Hidden row for one field in one role would beat a View blanket from another role, which contradicts that rule. So I treat both as rows that cover the field and leave the widest-mode ordering alone. The consequence is that a field row can widen a blanket and never narrow it, and I state that in the comment on `Resolve` because an administrator could well expect otherwise.

Take a role with a `party` row for `*` set to Hidden and a `party` row for `TaxId` set to ReadOnly, with `TaxId` being a field the catalog lists. Under the present lines `Normalize` refuses the first row with "Field party.* is not in the field catalog.", and even if it reached `Resolve` it would match nothing when `TaxId` is asked for. Under the new lines it is accepted, `TaxId` collects Hidden and ReadOnly and resolves to ReadOnly, and any other catalog field of `party` without a row of its own resolves to Hidden.

A blanket row should reach only governed fields. `Resolve` does not consult the catalog at present, so a caller may ask about a field outside it. I therefore check once per call whether the requested pair is in the catalog, and apply `*` only if it is. A row that names such a field outright still matches exactly as it does now, so the catalog check adds no new condition to existing rows. A `*` row for `party` also says nothing about any other doc type, because the doc type comparison still comes first.

In `Normalize` the lookup has to succeed on the doc type alone when the trimmed field is `*`. The first entry found then serves only to supply the doc type in the catalog's casing, so " Party " becomes `party`, and the field must stay `*` and not take that entry's name. An unknown doc type with `*` still fails with the `VALIDATION` code, but the wording names the doc type, as complaining about a field called `*` would mislead. The message for an ordinary unknown field keeps its text, and the mode check afterwards applies to both kinds of row.

The case-insensitive comparison is now needed in several lookups, so I put it in one small helper. The comments describing what a row covers must be corrected too, since "no matching row" no longer captures the rule. Any code elsewhere that compares a row's `Field` directly, bypassing `Resolve`, would not understand `*`; that still has to be checked.

Tests should pin down a blanket row alone, a field row that widens it, a field row that fails to narrow it, another doc type left at View, and a field outside the catalog left at View. For `Normalize`, they should cover the doc type's casing being corrected while `*` is kept, and the refusal of an unknown doc type. The existing assertions on `party` and `TaxId` should hold as they stand, provided their rows name single fields.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// The catalog of governed fields and the rules for role field policies. Modes, widest first:
-/// View (visible and editable), ReadOnly, Hidden. A field with no policy row is View.
+/// View (visible and editable), ReadOnly, Hidden. A row covers the one field it names, or every
+/// catalog field of its doc type when its field is <see cref="AllFields"/>. A field that no row
+/// covers is View.
 /// </summary>
 public static class FieldPolicyRules
 {
     public const string View = "View";
     public const string ReadOnly = "ReadOnly";
     public const string Hidden = "Hidden";
+
+    /// <summary>
+    /// Field value of a whole doc type row. It follows the catalog, so fields added there later are covered too.
+    /// </summary>
+    public const string AllFields = "*";
 
     /// <summary>Core master and document fields only; DocType keys are lower case.</summary>
     public static IReadOnlyList<FieldCatalogEntry> Catalog { get; } =
@@ -32,14 +39,15 @@
     ];
 
     /// <summary>
-    /// Combines the rows of one or more roles for one field: the widest mode among the matching
-    /// rows wins, and no matching row means View. Doc type and field match ignoring case.
+    /// Combines the rows of one or more roles for one field: the widest mode among the rows that
+    /// cover it wins, and no such row means View. A field row can therefore widen what a whole
+    /// doc type row sets, never narrow it. Doc type and field match ignoring case.
     /// </summary>
     public static string Resolve(IEnumerable<FieldPolicy> rows, string docType, string field)
     {
+        var governed = Catalog.Any(c => SameKey(c.DocType, docType) && SameKey(c.Field, field));
         var modes = rows
-            .Where(r => string.Equals(r.DocType, docType, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(r.Field, field, StringComparison.OrdinalIgnoreCase))
+            .Where(r => Covers(r, docType, field, governed))
             .Select(r => CanonicalMode(r.Mode) ?? View)
             .ToList();
         if (modes.Count == 0) return View;
@@ -48,19 +56,25 @@
 
     /// <summary>
     /// Rewrites the row to the catalog's casing and the canonical mode before checking it; a field
-    /// outside the catalog or an unknown mode fails.
+    /// outside the catalog or an unknown mode fails. A whole doc type row keeps its field value
+    /// and needs only a doc type that the catalog knows.
     /// </summary>
     public static Result Normalize(FieldPolicy row)
     {
         row.DocType = (row.DocType ?? string.Empty).Trim();
         row.Field = (row.Field ?? string.Empty).Trim();
+        var wholeDocType = row.Field == AllFields;
         var entry = Catalog.FirstOrDefault(c =>
-            string.Equals(c.DocType, row.DocType, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(c.Field, row.Field, StringComparison.OrdinalIgnoreCase));
+            SameKey(c.DocType, row.DocType)
+            && (wholeDocType || SameKey(c.Field, row.Field)));
         if (entry.DocType is null)
-            return Result.Fail("VALIDATION", $"Field {row.DocType}.{row.Field} is not in the field catalog.");
+        {
+            return Result.Fail("VALIDATION", wholeDocType
+                ? $"Doc type {row.DocType} is not in the field catalog."
+                : $"Field {row.DocType}.{row.Field} is not in the field catalog.");
+        }
         row.DocType = entry.DocType;
-        row.Field = entry.Field;
+        row.Field = wholeDocType ? AllFields : entry.Field;
 
         var mode = CanonicalMode(row.Mode);
         if (mode is null)
@@ -68,6 +82,17 @@
         row.Mode = mode;
         return Result.Ok();
     }
+
+    /// <summary>
+    /// A row covers the field it names; a whole doc type row covers the governed fields of its
+    /// doc type. A field outside the catalog is covered only by a row that names it.
+    /// </summary>
+    private static bool Covers(FieldPolicy row, string docType, string field, bool governed) =>
+        SameKey(row.DocType, docType)
+        && (SameKey(row.Field, field) || (governed && row.Field == AllFields));
+
+    private static bool SameKey(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     private static string? CanonicalMode(string? mode) =>
         (mode ?? string.Empty).Trim().Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant() switch
